The bot tests only cover a bot that has been switched on. Nothing checks that pressing the AI toggle a second time turns the bot off, so a regression where the title screen still starts and joins by itself would go unnoticed.

The existing bot test names Bob, clicks AIToggle once and then tracks the screens. Bob is on TitleScreen at 9.9 s and on RoomScreen at 10.1 s. He is still on RoomScreen at 14.9 s and on InGameScreen at 15.1 s. That pins down the timers of an enabled bot. It says nothing about the toggle's other state. If clicking AIToggle twice left the bot enabled, or left its title timer running, every current assertion would still pass.

I want a separate Fact rather than a step bolted onto the existing test. That test goes on to check walking, shooting and readying. Once the bot is in a game, toggling it off would test something different, namely a bot stopping mid-round, and I cannot ground that behaviour in these lines. The simple menu case matches what the existing timings already describe, so it is the natural counterpart.

The new test uses the same setup: Devices.Lobby with two devices and Ace, then Bob named on device 2. AIToggle is clicked twice in the same Run. It then samples Bob's screen just past each threshold the enabled bot crosses. The first sample is at 10.1 s, where an enabled bot is already on RoomScreen. The second is at 15.3 s, past the point where it would be in game. For a working toggle both samples should read TitleScreen, so the joined screen names must equal "TitleScreen TitleScreen". A broken toggle would give "RoomScreen InGameScreen" instead. I reuse the same Regex and string.Join extraction as the existing test, so the failure message reads the same way.

As a second guard I check that Ace's own view has no "PlayerNameLabel(Clone): Bob". The leaving test shows that a joined player's label appears in other devices' show output. This catches the case where Bob joins the room without his own screen reporting it. No new imports or helpers are needed, because Devices, Driver, Regex and Linq are already in use.

@@ -62,4 +62,15 @@
         Assert.Contains("[1] screen: InGameScreen", next);
         Assert.Contains("[2] screen: InGameScreen", next);
     }
+
+    [Fact]
+    public void ABotToggledOffAgainStaysOnTheTitleAndNeverJoins()
+    {
+        Driver driver = Devices.Lobby(Devices.NewDataFolder(), 2, "Ace");
+        driver.Run(Devices.Named(2, "Bob") + "2 click AIToggle\n2 click AIToggle");
+        // With the toggle back off, neither the ten seconds on the title nor the five after move Bob anywhere.
+        string menus = driver.Run("wait 10.1\n2 show\nwait 5.2\n2 show");
+        Assert.Equal("TitleScreen TitleScreen", string.Join(" ", Regex.Matches(menus, @"screen: (\w+)").Select(m => m.Groups[1].Value)));
+        Assert.DoesNotContain("PlayerNameLabel(Clone): Bob", driver.Run("1 show"));
+    }
 }
